One damaged byte in a system log can cost us good records, or the whole log. A record whose length byte is 0 or 1 swallows up to 255 of the bytes after it, including intact records. A log that ends right after a record tag makes parsing throw, so nothing is returned. A single unrecognised byte also takes the following byte with it, even when that byte starts a valid record. Parsing should lose no more than the damaged bytes, carry on with what follows, and show an unusable length in the results as an unknown record that says what was wrong and where.

The parser walks the buffer with one cursor, and everything depends on that cursor landing on the start of the next record. For Fault, Boot and SysError it reads a length byte that counts the tag and itself, subtracts 2, takes that many data bytes and moves on. The length byte is never checked, and in two situations it leads the cursor badly astray. The handling of unknown tags has a smaller fault of the same nature. All three are framing mistakes, so I treat them as one problem.

The worst case is the subtraction. The result is cast to byte, so a stated length of 0 becomes 254 and a stated length of 1 becomes 255. Neither value can be right, because a record always occupies at least its own two header bytes. Take then collects whatever is left, up to that count, and the cursor jumps the full distance. Every intact record in that stretch ends up as data of the broken one and never appears in the result.

The second case is a buffer whose last byte is a record tag. Skip and Take yield nothing there, ToArray gives an empty array, and indexing element 0 throws IndexOutOfRangeException. The exception leaves ParseRecords before the list is returned, so all the records already parsed are lost too. The system log service hands a complete downloaded buffer to this method, so a cut in that one spot probably costs the user the entire log.

The third case is the default branch. The cursor has already moved past the tag when the switch runs, and the branch increments it again. A lone stray byte in front of a good record therefore consumes that record's tag, and the record's length byte is then interpreted as a tag. Dropping the second increment is enough: the next byte gets its own chance to be a tag.

Two small inputs show the difference. Take 13 bytes: a Boot tag, a length of 0, then a Boot tag, a length of 11 and nine data bytes. At present the first length turns into 254, the remaining 11 bytes are taken as data, the cursor ends at 256, and a single entry comes out with the good record buried in it. With the new lines the first two bytes become an UnknownRecord whose text is "Invalid record length 0 for tag Boot at offset 0", the cursor stands at 2, and the second record is framed with its nine data bytes. Now take one unknown byte followed by that same good record. At present the cursor goes to 2 and reads 11 as a tag; afterwards it goes to 1 and finds the Boot tag.

For an unusable length I have to choose where to resume. Passing over only the tag would match the unknown-tag case, but it would have the 0 or 1 read again as a tag. If either value happens to be Padding or NoData, the cursor would leap to the next page boundary and could lose far more than it does today; the numeric values of those tags still have to be checked. Passing over both header bytes avoids that risk. The price is that a stray tag directly before a real record can still cost that record when its own tag value is below 2, and I accept that.

The unknown-tag step carries a trade-off as well. If a log contains a whole record of a type the parser does not know, its length byte is now tried as a tag, where it used to be passed over. Trusting that length and jumping over the record would be tempting, but a stray byte looks exactly the same at that point, and believing the byte after it would bring back the swallowing. The console message keeps its text, though a run of unknown bytes now prints one line for each byte instead of one for every two.

The damage should be visible rather than silently dropped, and UnknownRecord already exists for things that cannot be parsed. Reusing it means the result list needs no new type. I set its RecordType to UnknownRecord rather than to the type the tag suggests, since with a bad length the tag itself is doubtful. The text gives the tag and its offset, and it distinguishes a length that is too small from one that is missing. That needs the tag offset kept in a variable of its own.

I leave a record that is cut short inside its data alone. Take still stops at the end of the buffer and the shorter data still goes to ParseRecord. A length that is too large but otherwise plausible cannot be told apart from such a cut, and rescanning the tail byte by byte could invent records out of data. A length of exactly 2 also stays acceptable and gives empty data, as it does now.

Tests should pin both examples above, the same first input with a length of 1, and a buffer that ends on a record tag after a good record. That last one should return the good record followed by an UnknownRecord with the missing-length text, without throwing. A well-formed log must come out exactly as before; an existing test already expects the final entry of its log to be a BootRecord, which should continue to hold.

@@ -10,10 +10,17 @@
     {
         const int PAGE_SIZE = 4096;
 
+        // The tag byte plus the length byte, and so the smallest length a record can state.
+        const int HEADER_SIZE = 2;
+
         /*
          * This function finds system log records in a binary file.
          * Each record starts with an uint8 tag that must match one of SysLogTag,
          * followed by an uint8 record length that includes the tag and the length byte.
+         *
+         * Damaged bytes must not hide the intact records after them. A record tag whose length byte
+         * is missing or smaller than HEADER_SIZE is reported as an UnknownRecord, and only the tag
+         * and the length byte are passed over. A byte that is no known tag is passed over alone.
          */
         public static IReadOnlyList<SysLogRecord> ParseRecords(byte[] binaryData)
         {
@@ -22,17 +29,27 @@
             while (i < binaryData.Length)
             {
                 // Any byte casts to the enum; values without a matching case reach default.
-                var tag = (SysLogTag)binaryData[i++];
+                int tagOffset = i++;
+                var tag = (SysLogTag)binaryData[tagOffset];
                 switch (tag)
                 {
                     case SysLogTag.Fault:
                     case SysLogTag.Boot:
                     case SysLogTag.SysError:
                         {
-                            // The length byte counts the tag and itself, so 2 is subtracted; a
-                            // length of 11 leaves the 9 data bytes of a boot record. Take stops at
-                            // the end of the buffer, so a truncated record yields fewer bytes.
-                            var length = (byte)(binaryData.Skip(i++).Take(1).ToArray()[0]-2);
+                            if (!TryReadRecordLength(binaryData, i++, out int recordLength))
+                            {
+                                // The end of this record is unknown, so the search for the next tag
+                                // resumes right after the header.
+                                result.Add(CreateInvalidLengthRecord(binaryData, tag, tagOffset));
+                                break;
+                            }
+
+                            // The length byte counts the tag and itself, so the header size is
+                            // subtracted; a length of 11 leaves the 9 data bytes of a boot record.
+                            // Take stops at the end of the buffer, so a truncated record yields
+                            // fewer bytes.
+                            int length = recordLength - HEADER_SIZE;
                             var data = binaryData.Skip(i).Take(length).ToArray();
                             i += length;
                             result.Add(ParseRecord(tag, data));
@@ -51,14 +68,32 @@
                         }
                     default:
                         Console.WriteLine($"Unknown tag: {tag}");
-                        // With the increment at the tag read, an unknown tag moves the cursor by
-                        // two bytes.
-                        i++;
+                        // The tag read has already moved the cursor by one byte. Nothing more is
+                        // skipped, because the next byte can be the tag of an intact record.
                         break;
                 }
             }
 
             return result;
+        }
+
+        /*
+         * Reads the length byte at the given offset. Returns false if the offset lies past the end
+         * of the data, or if the length is too small to cover the tag and the length byte.
+         */
+        private static bool TryReadRecordLength(byte[] binaryData, int offset, out int recordLength)
+        {
+            recordLength = offset < binaryData.Length ? binaryData[offset] : 0;
+            return recordLength >= HEADER_SIZE;
+        }
+
+        private static UnknownRecord CreateInvalidLengthRecord(byte[] binaryData, SysLogTag tag, int tagOffset)
+        {
+            int lengthOffset = tagOffset + 1;
+            string problem = lengthOffset < binaryData.Length
+                ? $"Invalid record length {binaryData[lengthOffset]}"
+                : "Missing record length";
+            return new UnknownRecord(nameof(UnknownRecord), $"{problem} for tag {tag} at offset {tagOffset}");
         }
 
         public static SysLogRecord ParseRecord(SysLogTag tag, byte[] data)
